A rich text note accepts any string as its RTF, even one that is not valid RTF. The error then surfaces only later, during painting, with a generic message. Invalid RTF should be rejected when it is set, with a clear message. A drawing file holding a bad note should fail to load with a message that names the stored entry.

The Rtf setter only stores the value and clears the cached runs. Nothing checks that the string is RTF at all. Parsing probably happens lazily, when the runs are read for drawing. So a bad value such as the plain string "Hello" is accepted without complaint. The failure comes much later, inside a paint call, as the RichTextBox's bare ArgumentException ("File format is not valid."). Nothing there says which object or which value caused it. LoadFromStream passes stored data straight through the same setter. A corrupted saved drawing therefore loads cleanly and then breaks the first time it is drawn.

I want the setter to do the check itself. It loads the value into a RichTextBox inside a using block, the same way the run reader does. If that throws ArgumentException, the setter throws a new ArgumentException with a plain message, nameof(value) as the parameter and the original as the inner exception. Because the check runs before rtf is assigned, the note keeps its previous text when a bad value is rejected. Null and empty strings skip the check, since both mean "no text yet" elsewhere in the class. Callers that pass text taken from a RichTextBox's own Rtf property, such as the note tool and the graphics list, always pass valid RTF and see no difference. The test that reads the note's Rtf is also unaffected. Clone copies an already valid value, so it cannot fail.

For loading, throwing ArgumentException out of LoadFromStream would be misleading, because the caller passed nothing wrong. The stream did. So the method computes the entry name once, catches ArgumentException around the assignment and rethrows it as a SerializationException that names the entry, for example "Entry Rtf3-0 does not hold valid RTF.". A missing entry already raises SerializationException from GetString and passes through unchanged. Base loading still runs afterwards, exactly as before.

A test should check three things. Setting Rtf to "Hello" throws ArgumentException and leaves the old Rtf intact. Setting a real RTF string still works. Loading a SerializationInfo whose Rtf entry holds "Hello" throws SerializationException whose message contains the entry name.

@@ -29,6 +29,20 @@
 			get { return rtf; }
 			set
 			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					using (RichTextBox box = new RichTextBox())
+					{
+						try
+						{
+							box.Rtf = value;
+						}
+						catch (ArgumentException ex)
+						{
+							throw new ArgumentException("The text of a rich text note is not valid RTF.", nameof(value), ex);
+						}
+					}
+				}
 				rtf = value;
 				runs = null;
 			}
@@ -144,7 +158,15 @@
 
 		public override void LoadFromStream(SerializationInfo info, int orderNumber, int objectIndex)
 		{
-			Rtf = info.GetString(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryRtf, orderNumber, objectIndex));
+			string entry = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryRtf, orderNumber, objectIndex);
+			try
+			{
+				Rtf = info.GetString(entry);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "Entry {0} does not hold valid RTF.", entry), ex);
+			}
 			base.LoadFromStream(info, orderNumber, objectIndex);
 		}
 	}
